When the Windows event log can't be written, the fallback logger quietly passes the message to the service log or the trace listeners. Nobody learns why the event log failed: whether the source could not be registered, usually for lack of rights, or the entry itself was rejected. Worse, if the service log throws, the message is dropped even though the trace listeners are still there. Important start-up and connection failures should never vanish. Whatever destination finally records them should also say why the earlier ones failed, so the broken logging setup can be fixed.

Today WriteEventLog tries the event log first, but only on Win32NT. If TryWriteEventLog returns false, it falls into a single try block. That block asks GlobalLog.Logger for a logger and writes to it, or, when there is no logger yet, picks one of the Trace methods by entry type. TryWriteEventLog has one catch around source checking, source creation and WriteEntry, and it only ever returns false. The exception is gone the moment it is caught.

That causes two separate problems. First, the reason for the event log failure is lost. On a machine where the service runs without the rights to register the "Prinemex WebService" source in "Application", SourceExists or CreateEventSource throws, probably a SecurityException. The message still turns up in the service log, but it looks just like a normal entry. Nothing shows that the event log is unusable, or whether registration or writing was the step that failed. Second, the outer catch covers the logger call and the Trace calls together. If logger.Write throws, control jumps straight to the catch and the message is discarded, even though the trace listeners never had a chance. That is the wrong result for a helper whose whole job is making sure start-up and connection failures are not lost. The callers use it exactly that way: connection pool clean-up, connection errors, workflow connection errors and plug-in configuration failures all pass an error text with EventLogEntryType.Error and nothing else.

What I want is a proper chain of destinations. Each failed step hands its reason on to the next one. The event log attempt reports which stage failed and the exception type and message. The service log attempt reports its exception too. If it fails, the message still reaches the trace listeners, carrying both reasons. The method must still never throw, so the last destination keeps a catch of its own.

I could have thrown an exception or added a status return so callers can react. But the callers are fire-and-forget error paths inside catch blocks. The class comment also promises the method never throws. Changing the signature or the contract would add nothing for them. Appending the reason to the text is the only way it reaches a human, and that person is the one who has to fix the rights or the source registration.

So TryWriteEventLog gets an out parameter for the failure reason and two catch blocks. The first covers SourceExists and CreateEventSource and says the source could not be checked or registered in the named log. The second covers WriteEntry and says writing to the source failed. Both describe the exception as type name plus message through a small helper, so the two texts have the same shape. WriteEventLog itself becomes a short sequence. On Windows, if the event log fails, the reason is appended to the message in square brackets. Then the service log is tried. If that throws, its reason is appended as well. Finally the trace listeners get the message. The service log attempt and the trace output each get their own method with their own try. The switch over entry types keeps exactly its indentation and texts inside the new trace method, and the old last-resort comment now describes the trace listeners.

Some edge cases matter here. On Linux or Mono only the handling of a throwing logger changes. The event log is not attempted, so there is no event log reason, and a missing logger still means a plain trace message. If GlobalLog.Logger is null on Windows, TryWriteServiceLog returns false with no reason, so only the event log reason appears in the trace. A logger that exists and writes normally still ends the chain. The null or empty message check stays first, so empty messages are still ignored everywhere. ToLogLevel is unchanged, so levels map as before.

Here is an example. Say a connection failure calls WriteEventLog with "Connection refused" and Error, on Windows, where registering the source throws a SecurityException. Today the service log receives just "Connection refused" at Error level. With the new lines it receives "Connection refused [not written to the event log: the source "Prinemex WebService" could not be checked or registered in the log "Application": SecurityException: …]", where the dots stand for the exception's own message.

A second example: the same call where the service log's Write throws an IOException. Today nothing is written anywhere. With the new lines Trace.TraceError receives "Prinemex WebService: Connection refused [not written to the event log: …] [not written to the service log: IOException: …]".

The one visible difference for callers is the bracketed suffix when an earlier destination failed. A successful event log write produces exactly the same entry as before. Nothing outside this class parses these texts, since they are free-form diagnostics, so the longer text should be safe.

Tests should pin several things down. A successful service log write receives the unchanged message when the event log path is not taken. A throwing logger leads to exactly one trace error carrying the service log reason. With no logger, the trace text has no suffix. A trace listener that throws does not escape WriteEventLog. The event log branch itself is hard to test without machine rights. For that branch, checking that both failure stages produce their distinct wording, for instance by reading the text the service log receives, is probably the practical approach.

@@ -7,7 +7,8 @@
   /// <para>Writes messages that must not get lost (start-up and connection failures) to the system's log.</para>
   /// <para>On Windows that is the application event log (source "Prinemex WebService"); where there is no
   /// event log (Linux/Mono) or the source can not be used, the message goes to the service's log
-  /// (<see cref="GlobalLog"/>) or, before that exists, to the trace listeners. It never throws.</para>
+  /// (<see cref="GlobalLog"/>) or, before that exists or when it fails, to the trace listeners. The reason an earlier
+  /// destination failed is appended to the message, so the broken log can be repaired. It never throws.</para>
   /// </summary>
   public static class WindowsEventLogger
   {
@@ -30,20 +31,53 @@
         return;
       }
 
-      if (Environment.OSVersion.Platform == PlatformID.Win32NT && TryWriteEventLog(message, entryType))
+      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+      {
+        string eventLogFailure;
+        if (TryWriteEventLog(message, entryType, out eventLogFailure))
+        {
+          return;
+        }
+        message = string.Format("{0} [not written to the event log: {1}]", message, eventLogFailure);
+      }
+
+      string serviceLogFailure;
+      if (TryWriteServiceLog(message, entryType, out serviceLogFailure))
       {
         return;
       }
+      if (serviceLogFailure != null)
+      {
+        message = string.Format("{0} [not written to the service log: {1}]", message, serviceLogFailure);
+      }
 
+      WriteTrace(message, entryType);
+    }
+
+    private static bool TryWriteServiceLog(string message, EventLogEntryType entryType, out string failureReason)
+    {
+      failureReason = null;
       try
       {
         var logger = GlobalLog.Logger;
-        if (logger != null)
+        if (logger == null)
         {
-          logger.Write(message, ToLogLevel(entryType));
-          return;
+          return false;
         }
+        logger.Write(message, ToLogLevel(entryType));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        failureReason = Describe(ex);
+        return false;
+      }
+    }
 
+    private static void WriteTrace(string message, EventLogEntryType entryType)
+    {
+      try
+      {
         switch (entryType)
         {
           case EventLogEntryType.Error:
@@ -60,25 +94,42 @@
       }
       catch (Exception)
       {
-        // the event log is the last resort, nothing is left to report to
+        // the trace listeners are the last resort, nothing is left to report to
       }
     }
 
-    private static bool TryWriteEventLog(string message, EventLogEntryType entryType)
+    private static bool TryWriteEventLog(string message, EventLogEntryType entryType, out string failureReason)
     {
+      failureReason = null;
       try
       {
         if (!EventLog.SourceExists(EventSource))
         {
           EventLog.CreateEventSource(EventSource, EventLogName);
         }
+      }
+      catch (Exception ex)
+      {
+        failureReason = string.Format("the source \"{0}\" could not be checked or registered in the log \"{1}\": {2}",
+          EventSource, EventLogName, Describe(ex));
+        return false;
+      }
+
+      try
+      {
         EventLog.WriteEntry(EventSource, message, entryType);
         return true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        failureReason = string.Format("writing to the source \"{0}\" failed: {1}", EventSource, Describe(ex));
         return false;
       }
+    }
+
+    private static string Describe(Exception ex)
+    {
+      return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
     }
 
     private static LogLevel ToLogLevel(EventLogEntryType entryType)
